The hue/saturation adjustment always applies to every colour in the array. It is not possible to shift or desaturate only the reds of a picture, say, while the blues and greens stay as they are. Callers should be able to limit an adjustment to a range of hues, given in whole degrees as a start and an extent. The range must be able to run across 0°, since that is where the reds lie. Colours outside a limited range, and grays, which have no hue, must come back unchanged. Existing calls without a range must give the results they give today.

AdjustHueSaturation takes an array and three deltas, and its loop replaces each vColors[i] with whatever AdjustHueSaturationForColor returns for it. Nothing in that loop looks at the colour before handing it over, so the only choice a caller has is how strong the adjustment is, never which colours it touches. For a hue and saturation tool that is a real gap, because toning down one family of colours while keeping the rest is one of the most common reasons to use it.

Callers have no comfortable way around this. The image code in the program passes a whole pixel array together with the hue, saturation and lightness from its settings. To limit the effect it would have to work out the hue of each pixel, copy the matching ones into a second array, adjust that and write the results back to their places. That is the knowledge this class should hold, so the selection belongs here, next to the loop that already visits every element.

I add a six-parameter overload that takes hueRangeStart and hueRangeSweep after the three deltas, and let the four-parameter method call it with 0 and 360. Giving the existing method optional parameters would also compile for its callers, but it would change the signature that already built assemblies bind to, and an overload avoids that. A start and a sweep also suit a circle better than a lower and an upper bound: with two bounds, a range from 330 to 30 needs a special rule, whereas 330 with a sweep of 60 has only one meaning.

A sweep of 360 or more means no limit at all. The loop works this out once as limitHues and skips the hue test entirely when it is false. That matters for more than speed. Grays have no hue and are left out of any limited range, but the unlimited call has to keep passing them on, since a lightness change on a gray is a perfectly good request. Because the old entry point always supplies 360, every element still reaches AdjustHueSaturationForColor with the same arguments as before, and the results do not move.

The test itself goes into IsHueInRange, and the loop calls it on the colour as it was passed in. I considered putting the check inside AdjustHueSaturationForColor, but that would give a method whose job is to compute an adjusted colour a second job, and two more parameters on a list that is already long. Testing in the loop also makes it plain that membership is decided by the original hue, not by one that a delta has already moved. An element that fails the test is never assigned, so it keeps its exact value, alpha included, without a round trip through HSL that could probably shift a channel by a step of rounding.

Grays need their own check. When the three channels are equal the hue is undefined, and a conversion most likely reports 0 for it, which would put every gray, black and white into any range that covers red. A user who limits an adjustment to reds does not expect the white background to change, so IsHueInRange returns false for equal channels before it asks for a hue.

For the position on the circle I subtract the start from the hue and normalise the result into 0 to 359. In C# the remainder keeps the sign of the left operand, so a single modulo could leave a negative offset; adding 360 and taking the modulo again fixes that for any ordinary start, including a negative one such as -30. The offset is then compared with the sweep, both ends included. I round the hue to a whole degree first, because a float times 360 can land a hair under the intended value and drop a colour that sits right on the start of the range.

Take a range of 330 with a sweep of 60 and three colours. The color (200, 100, 110) has a hue of 354, so its offset is 24 and it is adjusted. The blue (0, 0, 255) has a hue of 240; 240 minus 330 is -90, which becomes 270, so it is skipped. The gray (128, 128, 128) is rejected before any arithmetic. Today all three go through AdjustHueSaturationForColor, and they still do when no range is given.

The odd inputs settle themselves without extra code. A sweep of 0 selects only colours whose rounded hue equals the start, and a negative sweep selects nothing, as the offset is never below zero. A sweep of 359 takes in every colour that has a hue but still leaves the grays out, which differs from 360 by intent, and I say so in the parameter documentation. The edge of the range is hard: a gradient crossing it will show a step. A gradual falloff would need a partial weight for each colour and a decision on how to blend, so I leave it out of this first form.

Tests should pin the compatibility first: the four-parameter call and the six-parameter call with 0 and 360 give equal arrays for a mix of colours and grays. Then they should cover a range across 0 with one colour on each side of it, a colour exactly on the start and one exactly on the end, one a few degrees beyond the end, and a negative start matching its positive equivalent. Finally, a gray and a half transparent colour outside the range should come back identical after a strong lightness delta.

@@ -1,4 +1,5 @@
 using minoTec.Interface;
+using System;
 using System.Drawing;
 
 namespace minoTec.Utility
@@ -9,13 +10,32 @@
     public class UtilAdjustHueSaturation
     {
         /// <summary>
-        /// Adjusts the hue, saturation and lightness for each color in the color array specified.
+        /// Adjusts the hue, saturation and lightness for each color in the color array specified,
+        /// whatever its hue.
         /// </summary>
         /// <param name="vColors">The specified color array.</param>
         /// <param name="hueDelta">The delta value for hue.</param>
         /// <param name="saturationDelta">The delta value for saturation.</param>
         /// <param name="lightnessDelta">The delta value for lightness.</param>
         public static void AdjustHueSaturation(Color[] vColors, int hueDelta, int saturationDelta, int lightnessDelta)
+        {
+            // A sweep of 360 covers the whole color circle, grays included.
+            AdjustHueSaturation(vColors, hueDelta, saturationDelta, lightnessDelta, 0, 360);
+        }
+
+        /// <summary>
+        /// Adjusts the hue, saturation and lightness for those colors in the color array specified
+        /// whose hue lies in a range of hues. The other colors are left unchanged.
+        /// </summary>
+        /// <param name="vColors">The specified color array.</param>
+        /// <param name="hueDelta">The delta value for hue.</param>
+        /// <param name="saturationDelta">The delta value for saturation.</param>
+        /// <param name="lightnessDelta">The delta value for lightness.</param>
+        /// <param name="hueRangeStart">The hue in degrees at which the range begins.</param>
+        /// <param name="hueRangeSweep">The extent of the range in degrees, counted upwards from its start.
+        /// Below 360 grays are left unchanged; 360 or more adjusts every color.</param>
+        public static void AdjustHueSaturation(Color[] vColors, int hueDelta, int saturationDelta, int lightnessDelta,
+            int hueRangeStart, int hueRangeSweep)
         {
             // All-zero deltas leave the array untouched; a null array is treated as empty.
             if (hueDelta != 0 || saturationDelta != 0 || lightnessDelta != 0)
@@ -28,9 +48,16 @@
                 double lightnessFactor = (100 + lightnessDelta) / 100.0;
 
                 int nColorCount = ((vColors != null) ? vColors.Length : 0);
+                bool limitHues = hueRangeSweep < 360;
 
                 for (int i = 0; i < nColorCount; i++)
                 {
+                    // The range applies to the hue as passed in, before any delta moves it.
+                    if (limitHues && !IsHueInRange(vColors[i], hueRangeStart, hueRangeSweep))
+                    {
+                        continue;
+                    }
+
                     vColors[i] = AdjustHueSaturationForColor(vColors[i], hueDelta,
                        saturationDelta, saturationFactor, lightnessDelta, lightnessFactor);
                 }
@@ -89,5 +116,28 @@
             // Restore the alpha value.
             return Color.FromArgb(alpha, rcColor);
         }
+
+        /// <summary>
+        /// Checks whether the hue of the specified color lies in a range of hues.
+        /// </summary>
+        /// <param name="cr">The color to be checked.</param>
+        /// <param name="hueRangeStart">The hue in degrees at which the range begins.</param>
+        /// <param name="hueRangeSweep">The extent of the range in degrees, counted upwards from its start.</param>
+        private static bool IsHueInRange(Color cr, int hueRangeStart, int hueRangeSweep)
+        {
+            // A gray has no hue, so it lies in no range.
+            if (cr.R == cr.G && cr.G == cr.B)
+            {
+                return false;
+            }
+
+            // Round to whole degrees, so that a color right on either end of the range is included.
+            int nHue = (int)Math.Round(ColorConverter.FromRGB2HSL(cr.R, cr.G, cr.B).Hue * 360.0);
+
+            // Measure from the start of the range. The result of % can be negative, hence the second
+            // modulo; a range may run across 0°, e.g. 330° with a sweep of 60° ends at 30°.
+            int nOffset = ((nHue - hueRangeStart) % 360 + 360) % 360;
+            return nOffset <= hueRangeSweep;
+        }
     }
 }
